The pause menu has no quick way to silence the game. To get silence you have to drag both sliders to the bottom, and then find your old levels again by hand. The menu should offer a single mute option that silences sound effects and music, and restores the previous levels when it is cleared.

While the menu is shown, DrawInGameMenu does the following every frame. It reads the SFX slider into currentVolume and pushes that value to the controller through setMainVolume. It mirrors the value into volumeStartMenu and assigns it to every AudioSource except MusicStreamer. It then sets the music streamer to currentMusicVolume times musicStreamerConstant. The only way to go quiet is to drag both sliders down. The sliders also bottom out at minVolume, so even that never reaches true silence, and the previous levels are lost.

I want a mute flag that sits beside the sliders and leaves them alone. The sliders still hold the chosen levels. A local appliedVolume is zero when muted and currentVolume otherwise, and that value goes to the controller and the SFX sources. The music streamer gets zero when muted. Untoggling restores the old levels on the next frame without any extra bookkeeping, because the values are already pushed every frame. I considered zeroing currentVolume itself, but then I would need a second pair of fields to remember the old levels. volumeStartMenu keeps receiving the slider values, not the muted ones. That way the stored preference for later levels stays the real setting, and mute applies to the current scene. The muted field starts false on each Start, so a new scene comes back unmuted at the stored levels.

The toggle goes at the top of the right-hand side of the group, at y 10 above the SFX and Music labels at y 35. There it does not overlap the buttons or the sliders. It uses the skin's default toggle style so it draws a checkbox. The controller receives zero while muted. Sounds spawned after the menu closes probably read the controller's main volume, so they also stay silent until mute is cleared. That is worth checking.

As an example, take SFX at 0.8, music at 0.6 and a constant of 0.5. Today the sources get 0.8 and the streamer gets 0.3. With mute ticked, the sources, the controller and the streamer all get 0, while volumeStartMenu still holds 0.8 and 0.6. Unticking gives 0.8 and 0.3 again on the next frame. A test should confirm that the slider values and the stored preferences do not change while muted.

@@ -55,6 +55,9 @@
 
 	private bool paused;
 
+	// While true the sliders keep their levels but every source, including the music, plays at 0.
+	private bool muted = false;
+
 	private Component volumeStartMenu;
 	
 	// Use this for initialization
@@ -154,24 +157,28 @@
 			Application.LoadLevel (0);
 		}
 		
+		// Mute leaves the sliders untouched, so clearing it brings back the previous levels.
+		muted = GUI.Toggle (new Rect(230,10,150,20), muted, "Mute all");
 		GUI.Label (new Rect(230,35,40,20), "SFX", "InGameMenuText");
 		// Looked up every frame, so sources created since the last frame also follow the slider.
 		audioList = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
 		currentVolume = GUI.VerticalSlider (new Rect (240, 60, sliderWidth, sliderHeight), currentVolume, maxVolume, minVolume);
-		// The volume is pushed every frame, whether or not the slider moved.
-		call(controller, "setMainVolume", currentVolume);
+		float appliedVolume = muted ? 0f : currentVolume;
+		// The volume is pushed every frame, whether or not the slider moved. The stored
+		// preference keeps the slider level, so mute only lasts for this scene.
+		call(controller, "setMainVolume", appliedVolume);
 		if (volumeStartMenu)
 			call(volumeStartMenu, "setMainVolume", currentVolume);
 		foreach(AudioSource a in audioList)
 		{
              if(a.gameObject.name != "MusicStreamer")
-                 a.volume = currentVolume;
+                 a.volume = appliedVolume;
 		}
 		
 		//Music
 		GUI.Label(new Rect(310,35,40,20), "Music", "InGameMenuText");
 		currentMusicVolume = GUI.VerticalSlider (new Rect (320, 60, sliderWidth, sliderHeight), currentMusicVolume, maxVolume, minVolume);
-		musicStreamer.volume= currentMusicVolume * musicStreamerConstant;
+		musicStreamer.volume= muted ? 0f : currentMusicVolume * musicStreamerConstant;
 		if(volumeStartMenu)
 			call(volumeStartMenu, "setMusicVolume", currentMusicVolume);
 		GUI.EndGroup();
